When a spawn fails in the spawner block's user tab, the only feedback is a brief failure sound. The window stays open and the tooltip under the cursor reads exactly as it did before the click, so a player with sound off sees nothing happen. The tooltip of a package whose last attempt failed should say so straight away, below its usual description and click instructions. The message should go once that package spawns, or when the tab is selected again. The sound, the click behaviour and closing on success should stay as they are.

The click handler has two outcomes. If SpawnThisPacket returns true, the window closes, which is feedback enough in itself. If it returns false, the handler plays the failure sound and ends, and nothing about that result is kept. A player who is muted, or who has other noise going on, has no way to tell a refused spawn from a click that never registered.

The place to show the result is the tooltip. After a failed click the window is still open and the cursor is probably still over the image that was clicked, so its tip is the text the player is already looking at. At present that tip cannot change: it is built once as a ToolTip and handed to M.m as a fixed value. The texture beside it is different, because it goes through a lambda that is read at each draw so that a late download still appears. The tip needs the same treatment for the same reason, since its content now depends on something that happens after the build.

I keep the failures in a set of packages on the tab and let the tip's lambda ask whether its own package is in there. A plain bool captured inside the loop would be shorter, but it would live and die with each build of the screen. When a failure is forgotten would then be a side effect of rebuilding instead of something the tab decides. A single field for the latest failure is the other candidate, but then a failure on a second package would wipe the message from the first, although the first one's last attempt failed just as much.

Calling RebuildScreenOnly from the failure branch would also refresh the text without needing a lambda for the tip. I don't like that here, because the handler probably runs while the table is being drawn, and replacing the segments underneath it invites trouble. Adding an entry to a set is harmless at that moment, as nothing enumerates it.

Drawing happens often, so I don't want to format text on every read. Both tips are made during the build, and the lambda only picks one of them. The failed tip is formatted around the finished usual text, so the description and both click instructions appear in it unchanged and there is one source for them. The description goes in as an argument both times and not as part of a format string, so with ordinary composite formatting any braces in a package's description are not interpreted a second time. The width stays at 300 for both.

Take a package whose description is "Small raft" and a left click that SpawnThisPacket refuses. Under the present lines the tip reads "Small raft", a blank line, then the orange and magenta instructions, and after the click it reads the same. Under the new lines it starts out identical, and at the next read after the click it gains a blank line and "The last attempt to spawn this failed." in red. If a second click on the same image succeeds, the package leaves the set and the window closes exactly as before.

Removing the entry on success could look redundant given that the window closes anyway. I still want it, because the message is a claim about the last attempt, and it would be false if the same tab object were ever shown again without being reselected. Selecting the tab clears the whole set before rebuilding, so old failures do not linger after the player has gone away and perhaps moved something that was in the way. The clear comes first so that the rebuild starts from an empty set.

The new sentence goes through the localisation file under its own key with an English default, in the same form as the existing tip. Whether translated files need an entry for that key, or simply fall back to the default, still has to be checked. The existing key and its text are left alone, so current translations of the instructions keep working. The constructor keeps its signature, so UsefulSpawnerUi, which creates the tab from a window and its focus, needs no change. The comment at the top of the file speaks only of a sound on failure, so it has to mention the tooltip too.

A test should pin down the life of the message: absent after the build, present on the refused package and no other after a false result, still present on the first package when a second one also fails, and gone after a success or a new selection of the tab. It should also confirm that the failure sound plays on each refusal and that the window closes only when the spawn succeeds.

@@ -2,9 +2,11 @@
  * Shows each of the spawner block's packages as a clickable image, with its description in a
  * tooltip, and spawns the package that is clicked. Selecting the tab rebuilds the screen, so the
  * list matches the block's current packages. A successful spawn closes the window; a failed one
- * plays a failure sound.
+ * plays a failure sound and adds a line to the package's tooltip. That line stays until the
+ * package spawns or the tab is selected again.
  */
 using System;
+using System.Collections.Generic;
 using SeltaVel.Core.UiSounds;
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -23,6 +25,9 @@
 	{
 		public static ILocFile _locFile;
 
+		// The packages whose last spawn attempt failed, since the tab was last selected.
+		private readonly HashSet<SpawnPackage> _failedPackages = new HashSet<SpawnPackage>();
+
 		public UserTab(ConsoleWindow window, UsefulSpawnerBlock focus) : base(window, focus)
 		{
 			this.Name = new Content(_locFile.Get("Section_Spawnomatic", "Spawn-o-matic", true), new ToolTip(_locFile.Get("Section_Spawnomatic_Tip", "Spawn things using this tab", true), 200f));
@@ -32,7 +37,12 @@
 		{
 			get
 			{
-				return new Action(this.RebuildScreenOnly);
+				return new Action(delegate
+				{
+					// Whatever blocked a spawn earlier may be gone by now, so old failures are dropped.
+					this._failedPackages.Clear();
+					this.RebuildScreenOnly();
+				});
 			}
 		}
 
@@ -51,12 +61,21 @@
 				// Declared inside the loop, so each click handler and image getter captures its
 				// own package rather than the last one.
 				SpawnPackage package = this._focus.DataPackets.Packages[i];
-				// The texture is read through a lambda each time it is drawn, so an image that
-				// finishes downloading after the build still appears.
-				screenSegmentTable.AddInterpretter<TextureDisplayLayout>(new TextureDisplayLayout(M.m<Texture2D>(() => package.ImageObject.Asset), M.m(new ToolTip(UserTab._locFile.Format("Display_NleftClick", "{0}\n\n<color=orange>Left click to spawn.</color>\n<color=magenta>Right click to spawn without signposts or annotations.</color>", new object[]
+				// Both tips are made here, so that drawing only has to choose between them.
+				string usualText = UserTab._locFile.Format("Display_NleftClick", "{0}\n\n<color=orange>Left click to spawn.</color>\n<color=magenta>Right click to spawn without signposts or annotations.</color>", new object[]
 				{
 					package.Description.Us
-				}), 300f)))
+				});
+				string failedText = UserTab._locFile.Format("Display_SpawnFailed", "{0}\n\n<color=red>The last attempt to spawn this failed.</color>", new object[]
+				{
+					usualText
+				});
+				ToolTip usualTip = new ToolTip(usualText, 300f);
+				ToolTip failedTip = new ToolTip(failedText, 300f);
+				// The texture and the tip are read through lambdas each time they are drawn, so an
+				// image that finishes downloading after the build still appears, and a failed spawn
+				// shows in the tip without a rebuild.
+				screenSegmentTable.AddInterpretter<TextureDisplayLayout>(new TextureDisplayLayout(M.m<Texture2D>(() => package.ImageObject.Asset), M.m<ToolTip>(() => this._failedPackages.Contains(package) ? failedTip : usualTip))
 				{
 					OnClick = delegate(InputType clickType)
 					{
@@ -64,9 +83,12 @@
 						// differently, as the tooltip describes.
 						if (this._focus.SpawnThisPacket(package, clickType))
 						{
+							this._failedPackages.Remove(package);
 							base.Window.CloseWindow();
 							return;
 						}
+						// The window stays open, so the tip under the cursor tells what happened.
+						this._failedPackages.Add(package);
 						GUISoundManager.GetSingleton().PlayFailure();
 					}
 				});
